The typed readers of JsonObjectHelper promise the default for an unreadable value, but some numbers come back silently wrong instead. A number too big for an int wraps to an unrelated one, a long whole number sent as text loses its last digits, a fraction such as 0.5 counts as false although any non-zero number should be true, and a Unix time beyond the calendar throws. Numbers that do not fit, NaN and infinity included, should give the default (the epoch for dates, false for NaN and infinity as a bool), and whole numbers sent as text should be read exactly. Ordinary values must read as before.

The class comment says that a missing or unreadable value gives the default, and callers lean on that: PlayerData reads its id with a default of -1, and the notification code reads a date with no default at all. The trouble is that TryGetLong answers true for values it has not really read. It reports success after any double cast, and the readers above it trust that answer, so a bad number is handed on as if it were a good one.

GetInt is the plainest case. It takes the long and casts it to int with no look at the size. In C#'s default unchecked context that keeps only the low 32 bits, so 4294967301 comes out as 5 even when the caller passed -1 as its default. An id of 5 is worse than -1, because nothing downstream can tell that it is wrong. With a comparison against int.MinValue and int.MaxValue before the cast, the same input gives -1, while 5 itself still gives 5.

The second cause sits in TryGetLong. Every string goes through double.TryParse and is then cast to long. A double carries 53 bits of precision, so the text "9007199254740993" reads today as 9007199254740992. Sending big ids as text is a common way to protect their digits, so this is exactly where the loss hurts. Trying long.TryParse first keeps the digits, and the text then reads as 9007199254740993. The double route stays as the second attempt, so "12.7" still reads as 12 and "1e3" as 1000.

The same cast has no range check either. Casting a double beyond the long range, or NaN, gives an unspecified result in unchecked code, and the method still returns true. I want an explicit test: at least -2^63 and strictly below 2^63. The upper bound has to be strict, because long.MaxValue has no exact double and rounds up to 2^63; comparing with "less than or equal to long.MaxValue" would let that one value through. One small softness remains at the bottom: text just below long.MinValue rounds to -2^63 as a double and still reads as long.MinValue. I accept that, since the double -2^63 itself is a valid long.

GetBool needs its own care. Its comment promises true for a non-zero number, yet it asks TryGetLong first, which cuts 0.5 down to 0 and so answers false. Tightening the range alone would even make it worse, because 1e300 would then fail TryGetLong and fall through to the text comparison, giving false for a number that is plainly not zero. So GetBool should look at the floating value before any truncation, and use the long only for the integer types. Then 0.5 and 1e300 are true, 0.0 and "0" are false, and "1" stays true.

That calls for one shared step that yields a finite double from a double, float, decimal or numeric text, and refuses NaN and the infinities. double.TryParse accepts "NaN" under the invariant culture, so refusing it in one place covers all the readers. TryGetLong then takes that double and adds its range test. I prefer this to repeating the type checks in GetBool, where the two lists could drift apart. For a bool, text such as "NaN" then ends at the comparison with "true" and gives false.

GetDateUnix hands whatever GetLong returns to DateTimeOffset.FromUnixTimeSeconds, which throws ArgumentOutOfRangeException outside the years 1 to 9999. A time sent in milliseconds, say 1700000000000, is enough to trigger that, since the last accepted second is 253402300799. Its comment already names the epoch as the fallback for a missing value, so the epoch is the natural answer here too. I do not want to guess that such a number is in milliseconds and divide it; that would invent a meaning that the data does not state.

For the limits I would take ToUnixTimeSeconds of DateTimeOffset.MinValue and MaxValue rather than type in the two numbers. They come from the same type that does the conversion, so they match what it accepts. Catching the exception would also work, but a plain comparison says more clearly what is allowed, and it matches the check in GetInt.

Some things stay out of reach. If the parser itself turns bare JSON numbers into doubles, which it probably does, digits beyond 53 bits are already gone before this class sees them, so the exact reading can only be promised for text. A decimal also still passes through double, as it does now. Integer types and booleans keep their own branches, so their reading as a long does not move. The comments on the class, GetBool and GetDateUnix have to state the wider rule.

Tests should pin GetInt at int.MaxValue and one above it, with a default that is neither 0 nor the wrapped value. They should read the text "9223372036854775807" exactly and give the default for "9223372036854775808" and "NaN". For GetBool they should cover 0.5, 0.0, 1e300 and "1"; for GetDateUnix, 253402300799 and the second after it, which has to give the epoch. A few ordinary values, such as "12.7" read as 12, guard what callers get today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a parsed JSON value (a Hashtable for an object, an ArrayList for an array) and reads
-	/// typed values from it by key; a missing or unreadable value gives the default.
+	/// typed values from it by key; a missing or unreadable value, or a number that does not fit
+	/// the type asked for, gives the default.
 	/// </summary>
 	public class JsonObjectHelper
 	{
@@ -50,7 +51,11 @@
 		public int GetInt(string sKey, int iDefault)
 		{
 			long lValue;
-			return TryGetLong(GetValue(sKey), out lValue) ? (int)lValue : iDefault;
+			if (!TryGetLong(GetValue(sKey), out lValue) || lValue < int.MinValue || lValue > int.MaxValue)
+			{
+				return iDefault;
+			}
+			return (int)lValue;
 		}
 
 		public long GetLong(string sKey, long lDefault)
@@ -79,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// True for a JSON true, a non-zero number or the text "true"/"1".
+		/// True for a JSON true, a non-zero number (a fraction or numeric text too) or the text "true".
 		/// </summary>
 		public bool GetBool(string sKey)
 		{
@@ -88,6 +93,12 @@
 			{
 				return (bool)pValue;
 			}
+			// before the long, which would cut 0.5 down to 0
+			double dValue;
+			if (TryGetDouble(pValue, out dValue))
+			{
+				return dValue != 0;
+			}
 			long lValue;
 			if (TryGetLong(pValue, out lValue))
 			{
@@ -97,11 +108,17 @@
 		}
 
 		/// <summary>
-		/// A Unix time in seconds, as UTC; the epoch when the value is missing.
+		/// A Unix time in seconds, as UTC; the epoch when the value is missing or beyond what a
+		/// DateTime can hold.
 		/// </summary>
 		public DateTime GetDateUnix(string sKey)
 		{
-			return DateTimeOffset.FromUnixTimeSeconds(GetLong(sKey, 0)).UtcDateTime;
+			long lSeconds = GetLong(sKey, 0);
+			if (lSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || lSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+			{
+				lSeconds = 0;
+			}
+			return DateTimeOffset.FromUnixTimeSeconds(lSeconds).UtcDateTime;
 		}
 
 		public Hashtable GetHastable(string sKey)
@@ -127,6 +144,26 @@
 			return ToArray(null);
 		}
 
+		/// <summary>
+		/// Reads a floating point number or numeric text; false for NaN and the infinities.
+		/// </summary>
+		private static bool TryGetDouble(object pValue, out double dValue)
+		{
+			dValue = 0;
+			if (pValue is double || pValue is float || pValue is decimal)
+			{
+				dValue = Convert.ToDouble(pValue);
+			}
+			else if (!(pValue is string) || !double.TryParse((string)pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+			{
+				return false;
+			}
+			return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+		}
+
+		/// <summary>
+		/// Reads a whole number, cutting off a fraction; false when it does not fit a long.
+		/// </summary>
 		private static bool TryGetLong(object pValue, out long lValue)
 		{
 			lValue = 0;
@@ -135,18 +172,20 @@
 				lValue = Convert.ToInt64(pValue);
 				return true;
 			}
-			if (pValue is double || pValue is float || pValue is decimal)
-			{
-				lValue = (long)Convert.ToDouble(pValue);
-				return true;
-			}
 			if (pValue is bool)
 			{
 				lValue = (bool)pValue ? 1 : 0;
 				return true;
 			}
+			// whole numbers as text are read directly, a double would round the long ones
+			if (pValue is string && long.TryParse((string)pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+			{
+				return true;
+			}
+			// 2^63 is the first double above the long range
+			const double dLimit = 9223372036854775808.0;
 			double dValue;
-			if (pValue is string && double.TryParse((string)pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+			if (TryGetDouble(pValue, out dValue) && dValue >= -dLimit && dValue < dLimit)
 			{
 				lValue = (long)dValue;
 				return true;
